The tutorial prompt picks its keyboard/mouse or controller version once, when the player enters the first rectangle, and then keeps it until the second rectangle is reached. A player who picks up a pad, or goes back to the mouse, while the prompt is showing is told to press something on the device they just put down. The visible prompt should switch to match the device in use. A momentary flip between devices should not make it swap back and forth. Where the tutorial starts, how it ends and the level flag must stay as they are.

The trigger has two stages, separated by `isTutorialSet`. While it is false, `Update` waits for the hero to collide with `definedRectangles[0]`, reads `Input.mouseControl` and calls `level.guiRender.SetTutorial` with either `keyAnim` and `keyName` or `buttonAnim` and an empty key name. It then sets `isTutorialSet`, and from that point the only thing checked is whether the hero has reached `definedRectangles[1]`.

That means `Input.mouseControl` matters on exactly one update: the one where the prompt first appears. Nothing in the second stage looks at the device again, and nothing records which version was shown. The time between the two rectangles is however long the player takes to get from one to the other, and that is when they are reading the prompt and may reach for a different device. A prompt for the wrong device is worst exactly there, because the tutorial exists to say which input to use.

Take a trigger whose key animation is "KeyJump", whose key name is "Space" and whose button animation is "PadJump". The hero enters the first rectangle with `mouseControl` true, so `SetTutorial` receives the tooltip, "KeyJump" and "Space". The player then picks up a controller and `mouseControl` becomes false. With the present code no further `SetTutorial` call happens, so the keyboard prompt remains until the second rectangle. With the new code, the tenth consecutive update that sees the changed device calls `SetTutorial` with the tooltip, "PadJump" and "", which is the same call a controller player would have got on entry.

To do this I need to remember the device the prompt was shown for, so I add `shownForMouse`. The choice between the two `SetTutorial` calls moves into `ShowTutorial`, which takes the device as a parameter and records it. First display and later switches then share one path and cannot drift apart in what they pass. The comment explaining the empty key name moves with that choice, since it describes those calls.

The simplest alternative is to call `SetTutorial` on every update during the second stage and let the GUI sort it out. I don't want that: the call probably restarts the animation or the appearance of the prompt, so repeating it could freeze it on its first frame. Calling it only when the device really differs keeps the number of calls small. Hiding the tutorial first and then showing it again is another option, but `HideTutorial` may play a closing transition, and the first display already relies on `SetTutorial` alone, so I stay with that. Whether a second call cleanly replaces a prompt that is already up still has to be checked in the running game.

Swapping immediately on any difference would be fragile too. A nudged mouse or a drifting stick could flip `mouseControl` for an update or two, and the prompt would blink between versions. So `FollowInputDevice` counts consecutive updates on the other device and swaps only when the count reaches `deviceSettleUpdates`, which is 10. If the device returns to the shown one before that, the counter goes back to zero. For example, a prompt shown for the mouse that sees `mouseControl` false for three updates and then true again makes no new `SetTutorial` call at all. Ten updates should be a short pause to a player, assuming `Update` runs once per frame.

The finish has to take priority over the switch. On an update where the hero touches the second rectangle, the trigger goes inactive, sets the flag to 1 and hides the tutorial, exactly as now, and `FollowInputDevice` is not called. Otherwise a pending switch could show the prompt again on the very update that is meant to dismiss it. Since the early return on `active` comes first in `Update`, nothing can bring the prompt back afterwards either.

One case deserves a look in level data: two of these triggers both waiting for their second rectangle. Today the one entered last owns the prompt; with the new behaviour, a device switch makes each of them show its own text again, so whichever updates last would win. Such overlapping is probably rare, because each trigger is meant to be finished before the next starts, and resolving ownership would belong in the GUI rather than here.

A test should pin down the number and arguments of `SetTutorial` calls: one on entry, none while the device stays the same, none for a flip of nine updates that then reverts, and one with the other device's arguments on the tenth. It should also cover switching back again, which needs its own ten updates because `ShowTutorial` resets the counter, and reaching the second rectangle with a switch pending, where only `HideTutorial` is called and the flag becomes 1. The opening comment of the class describes the stages, so it gains a mention of following the device.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage tutorial trigger from two rectangles defined on its sprite. Entering the first
  * rectangle shows a GUI tutorial. Entering the second hides it, sets the level flag named by the
- * sprite's ID to 1 and deactivates the trigger. The arguments give, in order, the tooltip text,
+ * sprite's ID to 1 and deactivates the trigger. While the tutorial is up it follows the player's
+ * switches between mouse control and controller. The arguments give, in order, the tooltip text,
  * the controller animation, the keyboard or mouse animation and the key name.
  */
 using System;
@@ -21,6 +22,11 @@
         string keyAnim;
         string keyName;
         bool isTutorialSet;
+
+        // Consecutive updates the other device must be in use before the tutorial switches to it.
+        const int deviceSettleUpdates = 10;
+        bool shownForMouse;
+        int updatesOnOtherDevice;
 
         public TutorialCheckerRectangle(Level level, TextureSprite self, Arguments args)
           : base(level, self)
@@ -42,20 +48,11 @@
             if (!active)
                 return;
 
-            // Under mouse control the keyboard animation and key name are passed; otherwise the
-            // controller animation is passed with an empty key name.
             if (!isTutorialSet)
             {
                 if (level.hero.CollidesWith(self.definedRectangles[0]))
                 {
-                    if (Input.mouseControl)
-                    {
-                        level.guiRender.SetTutorial(tooltip, keyAnim, keyName, true);
-                    }
-                    else
-                    {
-                        level.guiRender.SetTutorial(tooltip, buttonAnim, "", true);
-                    }
+                    ShowTutorial(Input.mouseControl);
 
                     isTutorialSet = true;
                 }
@@ -64,7 +61,11 @@
             {
 
 
-                if (level.hero.CollidesWith(self.definedRectangles[1]))
+                if (!level.hero.CollidesWith(self.definedRectangles[1]))
+                {
+                    FollowInputDevice();
+                }
+                else
                 {
                     active = false;
 
@@ -75,5 +76,36 @@
             }
             base.Update(parent);
         }
+
+        // Under mouse control the keyboard animation and key name are passed; otherwise the
+        // controller animation is passed with an empty key name.
+        void ShowTutorial(bool forMouse)
+        {
+            if (forMouse)
+            {
+                level.guiRender.SetTutorial(tooltip, keyAnim, keyName, true);
+            }
+            else
+            {
+                level.guiRender.SetTutorial(tooltip, buttonAnim, "", true);
+            }
+
+            shownForMouse = forMouse;
+            updatesOnOtherDevice = 0;
+        }
+
+        // Shows the tutorial again for the other device once the player has settled on it.
+        void FollowInputDevice()
+        {
+            if (Input.mouseControl == shownForMouse)
+            {
+                updatesOnOtherDevice = 0;
+                return;
+            }
+
+            updatesOnOtherDevice++;
+            if (updatesOnOtherDevice >= deviceSettleUpdates)
+                ShowTutorial(!shownForMouse);
+        }
     }
 }
